In the mailbox lookup dialog, a search result can only be used by selecting it and then moving to the separate confirm button. Double-clicking a result does nothing useful, and neither does pressing Enter on it in the list, though both are what people try first in a pick list. Let a left double-click on a result, or Enter while the list has the focus and a result is selected, fill the main window's forward-to box and close the dialog, exactly as the button does. Double-clicking empty space or the scroll bar must choose nothing. The button keeps working as now.

The step that uses a result sits entirely in the click handler of the confirm button. When listBox1.SelectedItem is not null, it writes that item's text to textBoxTemplate1Forwardto on the main window and closes the dialog; otherwise it goes to the else branch. The constructor only calls InitializeComponent and fetches the background worker from the resources, so nothing there connects the list to any way of choosing. The dialog does its job, but each lookup costs an extra trip to a button.

I want one place that performs the choice, and two more ways to reach it. The fill-and-close lines therefore move into a small private method that takes the mailbox text, and the button calls it with the selected item's text. The null check stays in the button handler, because what happens without a selection belongs to the button alone: someone who double-clicks blank space should not be told off for it.

An easy shortcut would be to have the double-click raise the button's click, much as the Enter handler for searching raises ClickEvent on the search button. I decide against it because the button trusts the selection, and a double-click can land where the selection is not. If "Sales Desk" is selected and I double-click the scroll bar or the blank area under the last row, the button's logic would take "Sales Desk" and close. So I ask ItemsControl.ContainerFromElement which row holds the clicked element, and do nothing when there is none.

Taking the text from the row itself also covers a quieter case. In a single-selection list, holding Ctrl while clicking toggles the row, so the second click of a Ctrl double-click can leave nothing selected. Reading SelectedItem at that point gives null even though the pointer is on a valid row. The row's Content is still the string that the list displays, so the choice works either way. MouseDoubleClick also fires for other mouse buttons, hence the condition on the left one.

For Enter the selection is the right source, since no pointer is involved. A ListBox leaves Enter unhandled by default, so a KeyDown handler on the list receives it. With a selected item I set Handled before closing, because OnKeyDownHandler treats Enter as a request to search. It is probably attached to the search box, but if it sits on a parent element the key would otherwise bubble up and start a search in a closing window. That wiring still has to be checked in the markup. With nothing selected I leave the key alone, so it travels on as it does today.

Take a list with "Payroll" and "Sales Desk" where "Payroll" is selected. Today a double-click on "Sales Desk" merely selects it, and the forward-to box is untouched until the button is clicked. Afterwards the same double-click puts "Sales Desk" in the box and closes the dialog. Enter with "Payroll" selected and the list focused puts "Payroll" there. A double-click on the scroll bar changes nothing in either case.

I attach both handlers in the constructor, after InitializeComponent, since listBox1 does not exist before that. This keeps the behaviour in the class and leaves the constructor without parameters, which matters because the main window creates the dialog with no arguments. The summary at the top of the file describes how the dialog is used, so it should mention the ways of choosing too.

A test should pin down that the button, a left double-click on a row and Enter on a selection all write the same text and close the window. It should also check that a right double-click, a double-click outside any row while something is selected, and Enter without a selection leave the forward-to box alone and the dialog open. The Ctrl double-click deserves its own case, because a version that relies on the selection would fail there.

@@ -3,7 +3,8 @@
  * main window's forward-to box. The search button copies the search text and the Exchange host
  * name from the UI into fields, then starts a background worker. DoWork runs Get-Mailbox off the
  * UI thread and fills a shared list. RunWorkerCompleted sorts that list, shows it and re-enables
- * searching. A second search can only start after the first completes.
+ * searching. A second search can only start after the first completes. A result is chosen with
+ * the button, by double-clicking it, or with Enter while the list has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+
+            // Let a result be chosen straight from the list
+            listBox1.MouseDoubleClick += ListBox1_MouseDoubleClick;
+            listBox1.KeyDown += ListBox1_KeyDown;
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
@@ -199,20 +204,49 @@
         {
        
                 
-                // Get main window
-                MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
-
                 if (listBox1.SelectedItem != null)
                 {
-                    main.textBoxTemplate1Forwardto.Text = listBox1.SelectedItem.ToString();
-                    //Close Window
-                    this.Close();
+                    UseMailbox(listBox1.SelectedItem.ToString());
                 }
                 else
                 {
                     System.Windows.MessageBox.Show("Please select a User");
                 }
            
+        }
+
+        /// <summary>
+        /// Writes the mailbox into the main window's forward-to box and closes the dialog.
+        /// </summary>
+        private void UseMailbox(string mailbox)
+        {
+            MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
+            main.textBoxTemplate1Forwardto.Text = mailbox;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Uses the row under the pointer, not the selection: the scroll bar and the empty area
+        /// belong to no row, and a Ctrl double-click can leave nothing selected.
+        /// </summary>
+        private void ListBox1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ListBoxItem row = ItemsControl.ContainerFromElement(listBox1, (DependencyObject)e.OriginalSource) as ListBoxItem;
+
+            if (row != null && e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                UseMailbox(row.Content.ToString());
+            }
+        }
+
+        private void ListBox1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return && listBox1.SelectedItem != null)
+            {
+                // Handled here, so the same key press cannot also start a search.
+                e.Handled = true;
+                UseMailbox(listBox1.SelectedItem.ToString());
+            }
         }
 
         private void OnKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
